Several of the device enums end in a count marker (Alignment_MAX, APERTURE_MAX, STATUS_MAX, ILLUMINANT_MAX, PATCH_MAX), but nothing tells a caller whether a given value is a usable member. Values often arrive as raw integers cast from device or struct data. The obvious check, Enum.IsDefined, accepts the count markers as though they were real settings. Callers need a simple way to ask whether an alignment, aperture, density status, illuminant/observer or patch type is a real value. Then bad values can be rejected before they are sent to the device or trusted when read back.

The constants class holds a set of nested enums that map one to one onto numbers crossing the native interface. Alignment, ApertureSize, DensityStatus, IlluminantObs and PatchType all start at zero, run in sequence, and end in a trailing member that counts the entries and is not a value in its own right. The comments say this outright for Alignment_MAX and PATCH_MAX. The other markers are named the same way and sit after a blank line.

These enums are almost certainly filled from raw data. The recognition header struct declares eDensityStatus and eAlignment fields of these types, and GetBootErrorsCommand casts a raw integer straight into BootError. The same casting probably happens for the others when results come back. A cast in C# never fails: (ITXDeviceConstants.Alignment)4 quietly becomes Alignment_MAX, and (ITXDeviceConstants.Alignment)9 becomes an unnamed 9. Today nothing in the class separates those from a real alignment.

The tool that first comes to mind is Enum.IsDefined. It rejects 9, but it accepts 4, because Alignment_MAX is a declared member. The same holds for APERTURE_MAX, STATUS_MAX, ILLUMINANT_MAX and PATCH_MAX. So the standard check lets through exactly the value most likely to be misused, the count marker. It is also reflection-based and takes an object, which is clumsy for something that only needs a range comparison.

The enums are contiguous from zero up to the marker, so the right test is simply "at least the first member and strictly below the marker". I want this next to each enum, so that anyone who extends an enum sees the check sitting beside the marker it depends on. I will write one extension method per enum, all named IsValid, inside the static class itself. ITXDeviceConstants is a top-level, non-generic static class, so it may declare extension methods. The overloads differ by their receiver type, so they do not collide. Callers inside the plugin namespace pick them up without a new using.

I considered a single generic helper that takes any enum and a marker. C# does not let me compare generic enum values with < and >, though, and going through Convert.ToInt32 would box and add noise for no gain. Five small typed methods read better and match how the file already spells out each enum on its own. I am leaving out ColorbarType, EProtocol, IcpMessageType and the event enums. They have different shapes: EProtocol's NONE is a legitimate value but not a usable protocol, IcpMessageType starts at 1, and EventId is sparse. A range check there would mean something different and does not belong to this request.

IlluminantObs needs a closer look because D65_10 carries an explicit 7. That is the value it would get anyway, and the comment says so, so the sequence stays gap-free from A_2 at 0 up to D75_10 at 17, with ILLUMINANT_MAX at 18. The range test is therefore exact there too. If someone ever renumbers that member to open a gap, the check would wrongly accept the gap. I will say so in the doc comment, so the assumption is written down where it matters.

For PatchType, PATCH_NOT_USED and PATCH_UNKNOWN sit below PATCH_MAX and are real, sendable values. MeasurementCommandSetup passes PATCH_UNKNOWN to addPatch, so it must count as valid. The doc comment will state that only the marker and out-of-range numbers are rejected, not these two special members.

Examples under the new lines: (Alignment)3 is AutoAlignment and IsValid gives true. (Alignment)4 is Alignment_MAX, which Enum.IsDefined reports as defined, but IsValid gives false. (IlluminantObs)7 is D65_10 and gives true, while (IlluminantObs)18 and (IlluminantObs)(-1) both give false. (ApertureSize)5 is APERTURE_SMALL_MX and gives true, while (ApertureSize)6 is APERTURE_MAX and gives false. (DensityStatus)9 is STATUS_Txp and gives true, while (DensityStatus)10 gives false.

Nothing existing changes. No enum member is added, renamed or renumbered, so the numbers crossing the interface stay the same. The struct layouts that use NUM_INKS and NUM_WAVELENGTHS are untouched, and every current use of these enums compiles and behaves as before. The only new behaviour is available when callers ask for it, so no call sites need to change now. Later commands can adopt the check where they decode device results.

A test should pin down the boundaries for each of the five enums: the first member is valid, the last real member is valid, the marker is invalid, and a negative number is invalid. PATCH_NOT_USED and PATCH_UNKNOWN should also be shown to be valid, and D65_10 valid as an explicitly numbered member. It is also worth asserting that Enum.IsDefined still returns true for Alignment_MAX, because that difference is the reason these checks exist.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// Returns true when the value is a real alignment, i.e. at least LeftAlignment and below
+        /// the Alignment_MAX count marker. Unlike Enum.IsDefined, the marker itself is rejected.
+        /// </summary>
+        /// <param name="value">The alignment to check, possibly cast from raw device data.</param>
+        /// <returns>True if the value can be used as an alignment.</returns>
+        public static bool IsValid(this Alignment value)
+        {
+            return value >= Alignment.LeftAlignment && value < Alignment.Alignment_MAX;
+        }
+
+        /// <summary>
         /// Defines the aperture size of the device.
         /// </summary>
         public enum ApertureSize
@@ -85,6 +96,17 @@
             APERTURE_SMALL_MX,
 
             APERTURE_MAX
+        }
+
+        /// <summary>
+        /// Returns true when the value is a real aperture size, i.e. at least APERTURE_LARGE and
+        /// below the APERTURE_MAX count marker. The marker itself is rejected.
+        /// </summary>
+        /// <param name="value">The aperture size to check, possibly cast from raw device data.</param>
+        /// <returns>True if the value can be used as an aperture size.</returns>
+        public static bool IsValid(this ApertureSize value)
+        {
+            return value >= ApertureSize.APERTURE_LARGE && value < ApertureSize.APERTURE_MAX;
         }
 
         /// <summary>
@@ -135,6 +157,17 @@
             STATUS_Txp,
 
             STATUS_MAX
+        }
+
+        /// <summary>
+        /// Returns true when the value is a real density status, i.e. at least STATUS_A and below
+        /// the STATUS_MAX count marker. The marker itself is rejected.
+        /// </summary>
+        /// <param name="value">The density status to check, possibly cast from raw device data.</param>
+        /// <returns>True if the value can be used as a density status.</returns>
+        public static bool IsValid(this DensityStatus value)
+        {
+            return value >= DensityStatus.STATUS_A && value < DensityStatus.STATUS_MAX;
         }
 
         /// <summary>
@@ -219,6 +252,18 @@
         }
 
         /// <summary>
+        /// Returns true when the value is a real illuminant/observer pair, i.e. at least A_2 and
+        /// below the ILLUMINANT_MAX count marker. This relies on the values having no gaps; the
+        /// explicit D65_10 = 7 keeps that true.
+        /// </summary>
+        /// <param name="value">The pair to check, possibly cast from raw device data.</param>
+        /// <returns>True if the value can be used as an illuminant/observer pair.</returns>
+        public static bool IsValid(this IlluminantObs value)
+        {
+            return value >= IlluminantObs.A_2 && value < IlluminantObs.ILLUMINANT_MAX;
+        }
+
+        /// <summary>
         /// This is the type of patch to measure.
         /// </summary>
         public enum PatchType
@@ -244,6 +289,17 @@
         }
 
         /// <summary>
+        /// Returns true when the value is a real patch type, i.e. at least PATCH_SOLID and below
+        /// the PATCH_MAX count marker. PATCH_NOT_USED and PATCH_UNKNOWN count as valid.
+        /// </summary>
+        /// <param name="value">The patch type to check, possibly cast from raw device data.</param>
+        /// <returns>True if the value can be used as a patch type.</returns>
+        public static bool IsValid(this PatchType value)
+        {
+            return value >= PatchType.PATCH_SOLID && value < PatchType.PATCH_MAX;
+        }
+
+        /// <summary>
         /// The type of event that OPM can send to us.
         /// This stuff comes from our api.
         /// </summary>
